Launch pad drops trust a check made while the mouse is still hovering, but the list can change before the button is released. If the target item has left its list by then, dropping another launch pad item on it fails halfway and the dragged item vanishes from the launch pad. A contact that gained an entry in the meantime is added twice. An item that is no longer in its list should not accept drops. A drop that is no longer valid on release should leave the launch pad untouched, save nothing and report no effect to the drag source.

Both kinds of drop have two stages. While the mouse hovers, an effect method decides between `Move` or `Copy` and `None`; on release, a drop method changes the list. The drop methods take the earlier answer for granted. `DropLaunchPadItem` goes straight from reading `contentProvider.Item` to removing it from its old list, and `DropContact` casts the underlying object and builds a new item without looking at the list again.

The hover checks also miss one condition. The item check only asks that the dragged item is non-null and is not the target, and the contact check only asks that there is a contact and that no sibling already holds it. Neither asks whether the target still has a position in its own list. Yet the insert is placed with `siblings.IndexOf(this.item)`, which yields -1 when the target is gone. The list is a `ThreadSafeObservableCollection`, so changes from outside the drag are probably expected, and a view whose item has just been removed can plausibly still receive drag events for a moment.

The item case is the worse one because of its order of work. Take a top-level list [A, B, C] and drag A over C. The hover check answers `Move`. Before the release, C is removed and the list becomes [A, B]. The present code removes A, leaving [B], then looks up C, gets -1 and tries to insert at -1, which a standard collection rejects with an out-of-range exception. A is now in no list at all. The save message is never reached, but the next save triggered from elsewhere would probably write the launch pad without A.

With the new lines, the same drop asks `CanMoveInFrontOfTarget` before anything is touched. `IsTargetListed` is false because the index of C is -1, so the method sets the effect to `None` and returns. The list stays [A, B], A keeps its parent, and no save is requested. When C is still there, the guard passes and the existing path runs as before: A is removed, C is found at index 1 in [B, C], and the result is [B, A, C].

The contact case loses nothing, but it can give a wrong result. Say the list is [A, B] and contact K is dragged over B, with `Copy` as the answer. If an entry K1 for the same contact appears before the release, giving [A, B, K1], the present drop still inserts a second entry and produces [A, K2, B, K1]. That is exactly the duplicate the hover check exists to prevent. Under the new lines the drop repeats the rule, finds K1 holding the same contact and leaves [A, B, K1] alone. If B has gone instead, the present insert at -1 fails, and the new guard turns that into an ignored drop too.

I put each rule into one small method that both stages call, rather than adding a separate index test to each drop method. Two copies of the condition could drift apart, and then the cursor would promise something the drop refuses, or the other way round. Sharing the rule also covers the drop of an item onto itself: hovering already refuses it, and if such a drop ever arrived anyway, it would remove the target before looking for it. The shared rule stops that as well.

An alternative is to fall back to appending at the end when the target cannot be found. That would keep the dragged item, but it would put it somewhere the user did not point at, and for an item whose parent is a group it would choose a place in that group on a guess. Leaving everything where it was is easier to understand, and the user can simply drag again. Catching the exception from the insert is worse still, since by then the removal and the parent change have already happened and would need to be undone.

The position of the guard matters as much as its condition. It has to run before the removal, because afterwards the dragged item's old position is lost. The insert index still has to be computed after the removal, since both items may share a list, so I keep that lookup where it is and do not reuse an index from the check. A change from another thread between the check and the insert is still possible in principle; closing that gap would need a lock around the whole move, and I do not know that the collection offers one.

On an ignored drop I set `e.Effects` to `None`, so the drag source is not told that a move or copy took place. In `DropContact` I use `as` instead of the cast, so an object that is not a contact ends in the same refusal as during hovering. The view models for applications, contacts, folders and URLs all construct this drop target with a provider and an item, and nothing changes for them there. I leave one case alone: a dragged item that is missing from its own list is still inserted, because I cannot tell whether such an item is always a mistake.

Tests should remove the target after the hover check and then drop, and assert that the list, the dragged item's parent and the absence of a save message are as expected. The contact test should add an entry for the same contact between the two stages and expect exactly one entry afterwards. A hover over an unlisted target should give `None` for both kinds of drag. An ordinary move of A onto C in [A, B, C] should still yield [B, A, C] with a save message, so that the guard is shown not to block valid drops.

@@ -2,7 +2,9 @@
  * Registers two drop handlers on one launch pad item, one for dragged launch pad items and one for
  * dragged contacts. Each handler has a check that picks the drag effect. Both handlers work on the
  * list that holds the target item, which is either the top-level launch pad list or its group's
- * items. Both insert in front of the target and then send a save message.
+ * items. Both insert in front of the target and then send a save message. The list can change while
+ * the drag is still going on, so each handler repeats its check first and ignores a drop that has
+ * become invalid, for example because the target has left the list.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Drop target of a launch pad item: a dropped launch pad item is moved in front of it, a
-    /// dropped contact becomes a new item in front of it, both in the item's own list.
+    /// dropped contact becomes a new item in front of it, both in the item's own list. An item that
+    /// is no longer in its list accepts no drops.
     /// </summary>
     public class LaunchPadItemDropTarget : MultiDropTarget
     {
@@ -41,15 +44,34 @@
             get { return this.item.Parent == null ? this.launchPadProvider.LaunchPadItems : ((LaunchPadGroup)this.item.Parent).Items; }
         }
 
+        private bool IsTargetListed
+        {
+            // An item that was removed from its list has no position to insert in front of.
+            get { return this.Siblings.IndexOf(this.item) >= 0; }
+        }
+
+        private bool CanMoveInFrontOfTarget(ILaunchPadMember dropped)
+        {
+            // Dropping an item onto itself is refused.
+            return dropped != null && dropped != this.item && this.IsTargetListed;
+        }
+
         private DragDropEffects GetLaunchPadItemDropEffects(ILaunchPadItemViewModel contentProvider)
         {
-            // Dropping an item onto itself is refused.
-            return contentProvider.Item != null && contentProvider.Item != this.item ? DragDropEffects.Move : DragDropEffects.None;
+            return this.CanMoveInFrontOfTarget(contentProvider.Item) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void DropLaunchPadItem(ILaunchPadItemViewModel contentProvider, DragEventArgs e)
         {
             var dropped = contentProvider.Item;
+            // The list may have changed since the drag effect was picked. Checking before the
+            // removal below keeps the dragged item in its old place when the target is gone.
+            if (!this.CanMoveInFrontOfTarget(dropped))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             var oldList = dropped.Parent == null ? this.launchPadProvider.LaunchPadItems : ((LaunchPadGroup)dropped.Parent).Items;
             // Removing first matters when both items share a list. In [A, B, C], dropping A onto C
             // first removes A to give [B, C]. IndexOf(C) is then 1, and inserting there gives [B,
@@ -63,22 +85,35 @@
             Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
         }
 
+        private bool CanAddInFrontOfTarget(IContact contact)
+        {
+            if (contact == null || !this.IsTargetListed)
+            {
+                return false;
+            }
+
+            // A contact already held by an item in this list, compared by reference, is refused so
+            // it is not added twice.
+            return !this.Siblings.Any(m => m is LaunchPadItem && ((LaunchPadItem)m).Contact == contact);
+        }
+
         private DragDropEffects GetContactDropEffects(IContactGroupMemberViewModel contentProvider)
         {
             var contact = contentProvider.UnderlyingObject as IContact;
-            // A contact already held by an item in this list, compared by reference, is refused so
-            // it is not added twice.
-            if (contact == null || this.Siblings.Any(m => m is LaunchPadItem && ((LaunchPadItem)m).Contact == contact))
-            {
-                return DragDropEffects.None;
-            }
-
-            return DragDropEffects.Copy;
+            return this.CanAddInFrontOfTarget(contact) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void DropContact(IContactGroupMemberViewModel contentProvider, DragEventArgs e)
         {
-            var contact = (IContact)contentProvider.UnderlyingObject;
+            var contact = contentProvider.UnderlyingObject as IContact;
+            // Since the drag effect was picked, the target may have been removed or the contact
+            // may have been added by other means.
+            if (!this.CanAddInFrontOfTarget(contact))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             // Details gets the default phone number, or empty text when the contact has none.
             var newItem = new LaunchPadItem(this.launchPadProvider)
                 {
